A printhead has no way to stop using a clogged or misfiring nozzle: every line's image data always goes into the head loads. Let callers switch individual nozzles off and back on by nozzle number, so a bad nozzle stays blank without anyone altering the image.

When the loads are built, the inner loop takes each entry of lines in turn and copies bpp bytes of it into the column. The only case that writes zero instead is an address past the end of that line's data. Nothing there asks whether the nozzle behind the line should fire, so a caller with a bad nozzle has to blank the matching image line by hand, on every swath.

I want the head to remember which nozzles are off and apply that at the point where the bytes are gathered. Blanking the ColorLine itself would destroy image data, and dropping the line would move every later nozzle's bytes within the column. Writing zeros in place keeps each column at the same length and reuses the value that short lines already get. The set holds nozzle numbers, not list positions, because nozzleList can be reordered for loading and at least one derived head overrides InitNozzleLoadOrder. The number is therefore read from the nozzle at the line's index.

Take bpp 1 and three lines whose bytes at one column are 1, 1, 1. Today the column is 1, 1, 1. With nozzle 1 off, and nozzles in number order, it becomes 1, 0, 1. With bpp 2 and pairs 1 2, 3 1, 2 2, the middle pair becomes 0 0 and the column still has six bytes. With nothing switched off, the condition reduces to the existing length check, so the output does not change.

A line with no matching nozzle is treated as enabled, and a number that matches no nozzle has no effect. A change only shows up in loads built afterwards. Tests should pin down the zeroed bytes at more than one bpp, the unchanged column length, a reordered nozzle list, and the data returning once the nozzle is switched back on. A derived head that replaces the transpose step would bypass this, so that still has to be checked.

@@ -61,6 +61,11 @@
         /// </summary>
         protected List<ColorLine> lines = new List<ColorLine>();
 
+        /// <summary>
+        /// Nozzle numbers whose image data is replaced by zeros when loads are built.
+        /// </summary>
+        protected readonly HashSet<int> disabledNozzles = new HashSet<int>();
+
         protected HeadSwath swath = new HeadSwath();
         
         protected abstract void BuildSwathHeader();
@@ -217,6 +222,22 @@
             // place.
             lines.Clear();
             swath.Clear();
+        }
+
+        /// <summary>
+        /// Switches one nozzle off or back on for loads built from now on; a number that matches no
+        /// nozzle has no effect.
+        /// </summary>
+        public virtual void SetNozzleEnabled(int nozzleNumber, [MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            if (enabled)
+            {
+                disabledNozzles.Remove(nozzleNumber);
+            }
+            else
+            {
+                disabledNozzles.Add(nozzleNumber);
+            }
         }
 
         public HeadSwath Loads
@@ -470,11 +491,13 @@
                         {
                             line = lines[j];
                             lineData = line.LineData;
+                            bool disabled = j < nozzleList.Count && disabledNozzles.Contains(nozzleList[j].NozzleNumber);
                             for (k = 0; k < bpp; k++)
                             {
                                 int addr = i + k;
-                                // Bytes past the end of a shorter line are padded with zero.
-                                if (addr >= lineData.Length)
+                                // Disabled nozzles and bytes past the end of a shorter line get
+                                // zero.
+                                if (disabled || addr >= lineData.Length)
                                 {
                                     bytes.Add(0x00);
                                 }
